A mission list entry works out its faction standing and its "level too high" highlight once, when it first appears. If the player's standing or level changes while that entry still exists, it keeps the old score, the old colour and the old highlight, so the list can warn about a mission the player has already grown into. The entry's button colour already follows its option at once. Make the standing text and the highlight follow the player's current values in the same way, without rebuilding the text every frame. What an entry shows when it first appears must stay as it is.

The entry fills itself in Start. The faction text is built there from GlobalVars.PLAYER_factions and its FACTIONscore, and the highlight is decided there from GlobalVars.PLAYER_level. Unity calls Start once in the life of a component, so both results are snapshots. Nothing in LateUpdate looks at either value again; it only reapplies the button colour.

That leaves two kinds of information on one row behaving differently. The colour option takes effect on the next frame, and the comment above it says this is deliberate. The standing and the highlight, which matter more when choosing a mission, stay frozen. This also holds if the entry's object is hidden and shown again, because Start does not run a second time. Whether the panel rebuilds its entries often enough to mask this still has to be checked, but an entry that is right by itself does not depend on it.

Take a mission of level 3 and a PLAYER_level of 2.4. Rounding gives 2, PLAYER_lvl becomes 3, and 3 >= 3 turns the highlight on. If PLAYER_level then rises to 2.6, rounding gives 3 and PLAYER_lvl should be 4, so the mission no longer qualifies. Today the highlight stays on, because the comparison is never made again. With the new check in LateUpdate, the changed level is noticed on the next frame, 3 >= 4 is false, and the highlight goes off.

The standing has the same shape. An entry that starts with a score of 4.99 shows it uncoloured, and when the score reaches 5 it should turn lime. At present it goes on reading 4.99. Once the score is compared each frame, the difference triggers a rebuild, and the text reads 5.00 in lime. The thresholds and the two-decimal format are not my concern here, so I leave that branch exactly as it is and only give it a method of its own that can be called more than once.

The simplest route would be to run all of that from LateUpdate unconditionally, as the button colour does. I prefer not to, because the faction text is a concatenation with a formatted number, and doing it for each entry on each frame creates garbage for an answer that rarely changes. Instead each entry remembers the score and the level it last displayed and redoes the work only when one of them differs. The two are tracked separately, so a level change does not rebuild the faction text.

For the level I remember the raw PLAYER_level and not the rounded number. The rounding formula then stays in one place, and LateUpdate needs no copy of it. The cost is that a small move such as 2.4 to 2.45 redoes the comparison with no visible effect, which is one integer comparison and one SetActive call. For the score I cast to float both when storing and when comparing, so both sides have the same precision and an unchanged score cannot look different.

The highlight now has to go both ways. The present branch only ever turns it on and relies on Start having hidden it first. Passing the comparison straight to SetActive covers both outcomes, so the initial hide and its comment have no job left. The first display is unchanged: a mission at or above PLAYER_lvl is highlighted, and a lower one is hidden.

MISSION_is_active needs some care. The present branch sets it to false for flagged missions, but Start has already set it to false a few lines earlier, so that assignment does nothing today. Inside a method that can run again later it would matter, since it could wipe a value some other code had set on the public field in the meantime. I leave it out of the repeated part and keep the one assignment in Start, which gives the same value after Start as now.

The mission's own level comes from the database by MISSION_id, and I treat it as fixed, so its text is still written once in Start. PANEL_missions fills fields such as MISSION_desc on the component of a new item, and no public field changes name or type, so that keeps working. Start also runs before the first LateUpdate, so the remembered values are set before they are compared. An entry whose object is inactive does no checks and catches up on its first frame after being shown.

A test should create an entry with a level 3 mission at PLAYER_level 2.4, see the highlight on, raise the level to 2.6 and see it off a frame later, then lower it again and see it return. PLAYER_level 2.5 is worth pinning too: RoundToInt goes to the even number, 2, so the mission stays highlighted. For the standing, moving the score from 4.99 to 5 and then to -5 should give plain, lime and red text in turn. A last case should set MISSION_is_active to true after Start, change the level and confirm it is still true.

@@ -1,8 +1,9 @@
 /*
  * Fills one entry of the mission list from its assigned fields, the player's faction standings and
  * the mission database. It loads the icon from the mod folder and flags missions at or above the
- * player's level. On click, it copies its data into the shared overview box. It also scrolls the
- * list box with the mouse wheel.
+ * player's level. The standing and the flag follow the player's current values while the entry is
+ * active. On click, it copies its data into the shared overview box. It also scrolls the list box
+ * with the mouse wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +37,29 @@
 	public GameObject MISSION_active_highlight;
 	public GameObject list_mission_box;
 	
+	// The faction score and player level that the entry currently displays; LateUpdate compares
+	// them with the live values.
+	private float MISSION_shown_score;
+	private float MISSION_shown_level;
+	
 	void Start()
 	{
 		//load icon
 		loadIcon(MISSION_img, MISSION_image);
 		MISSION_is_active = false;
-		// The highlight starts hidden and is turned on further down only for missions whose level
-		// is too high.
-		MISSION_active_highlight.SetActive(false);
 		
 		MISSION_pay.text = MISSION_payment.ToString("n0");
+		MISSION_lvl.text = GlobalDatabase.DBMISSIONS[MISSION_id].MISSIONlevel.ToString();
+		
+		showStanding();
+		showLevelFlag();
+	}
+	
+	// Writes the faction name and the current score, and remembers that score.
+	void showStanding()
+	{
+		MISSION_shown_score = (float)GlobalVars.PLAYER_factions[MISSION_factionid].FACTIONscore;
+		
 		// Scores of -5 or below show in red and scores of 5 or above in lime, both to two
 		// decimals; -5.00 is red, while 4.99 stays uncoloured.
 		if(GlobalVars.PLAYER_factions[MISSION_factionid].FACTIONscore <= -5)
@@ -60,16 +74,18 @@
 		{
 			MISSION_faction.text = GlobalVars.PLAYER_factions[MISSION_factionid].FACTIONname + " " + GlobalVars.PLAYER_factions[MISSION_factionid].FACTIONscore.ToString("F2");
 		}
-		MISSION_lvl.text = GlobalDatabase.DBMISSIONS[MISSION_id].MISSIONlevel.ToString();
+	}
+	
+	// Turns the highlight on or off for the current player level, and remembers that level.
+	// MISSION_is_active is left alone, because this can run again long after Start.
+	void showLevelFlag()
+	{
+		MISSION_shown_level = GlobalVars.PLAYER_level;
 		
 		// For example, a PLAYER_level of 2.4 rounds to 2, which gives 3, so a mission of level 3
 		// or higher is highlighted.
 		int PLAYER_lvl = 1 + Mathf.RoundToInt(GlobalVars.PLAYER_level);
-		if(GlobalDatabase.DBMISSIONS[MISSION_id].MISSIONlevel >= PLAYER_lvl)
-		{
-			MISSION_is_active = false;
-			MISSION_active_highlight.SetActive(true);
-		}
+		MISSION_active_highlight.SetActive(GlobalDatabase.DBMISSIONS[MISSION_id].MISSIONlevel >= PLAYER_lvl);
 	}
 	
 	void LateUpdate()
@@ -77,6 +93,17 @@
 		// The button colour is reapplied every frame, so a change to the UI colour option shows at
 		// once; a child named "Button" with an Image is required.
 		gameObject.transform.Find("Button").gameObject.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
+		
+		// The standing and the highlight are redone only when the value behind them has changed,
+		// so the text is not rebuilt every frame.
+		if((float)GlobalVars.PLAYER_factions[MISSION_factionid].FACTIONscore != MISSION_shown_score)
+		{
+			showStanding();
+		}
+		if(GlobalVars.PLAYER_level != MISSION_shown_level)
+		{
+			showLevelFlag();
+		}
 	}
 	
 	public void loadIcon(RawImage icon, string icon_filename)
